The code that updates the VIP gift button and the privilege tab repeats its red point handling for every state. Two places check for a missing RedPoint and add one, and three look up an existing one, call its OnDestroy and destroy it. Only one of those three removals explains why OnDestroy is called by hand, so a later change could easily reach one copy and miss the others. We want the rule for showing or clearing a red point to be stated once, with every state showing and clearing exactly what it does today.

The button code decides two things about red points: whether the gift button libao_LingQu carries one, which depends on free_state, and whether the tab tequan carries one, which depends on GetStUserVipInfo returning something. Each decision is a plain yes or no. The mechanics of acting on it, though, are written out in full every time, so the reader has to work back from component lookups and null checks to a simple answer.

There are five copies of those mechanics. For free_state 0 and 2 the code fetches the RedPoint on the gift button and, if there is one, calls OnDestroy on it and then Destroy. For free_state 1 it fetches the same component and adds one only if it is missing. The tab has one copy of each form, in the two halves of its if and else. Only the object they act on differs between copies.

The removal is the part that worries me. Calling OnDestroy directly just before Destroy looks like a mistake until you know that Unity defers the real removal to the end of the frame. The comment that says so stands only in the free_state 0 branch. Someone tidying the free_state 2 branch or the tab could reasonably drop the direct call as redundant, and the red point would then outlive the update there until the frame ends, while the free_state 0 branch still behaved properly.

I want one private method that takes the target object and a bool saying whether the red point should be there. When the bool is true it adds a RedPoint if none exists; when it is false it runs the OnDestroy and Destroy pair if one does. The comment about the deferred removal moves in with that pair, where it covers every caller. Each state branch is then left with its grey setting and one line that states its answer.

I considered two separate methods, one to add and one to remove. That would serve the gift button equally well, but the tab would still need its if and else only to pick between them. With a bool, the tab becomes a single call that passes the result of comparing GetStUserVipInfo with null, which reads almost like the comment above it: the red point stays while any level has a claimable free gift.

Once the bodies shrink, the branches for free_state 0 and 2 contain the same two lines, and it is tempting to join them. I prefer to leave them apart. The three values are distinct states, the chain lists them in order, and folding two of them would also mean reworking the conditions. The duplication worth removing here is the red point handling, and the state checks can stay exactly as they are.

Take free_state 1 on a gift button that has no RedPoint. Today the lookup gives null and AddComponent runs once; a second pass finds the component and adds nothing. With the shared method, the call passes true, the same lookup gives null, and the same single AddComponent happens, with the second pass again doing nothing. Now take free_state 2 on a button that has one. Today OnDestroy and then Destroy run on it. With the shared method, the call passes false, the lookup finds the component, and the same two calls run in the same order. If the button has none, nothing happens in either version.

One awkward case deserves a mention because I am deliberately leaving it alone. If a red point is removed and then wanted again within the same frame, the component is still attached, so the lookup finds it and nothing new is added, and the old one goes at the end of the frame. The present code has that property, and the shared method keeps it, since it uses the same lookup and the same deferred Destroy. Changing it would alter behaviour, which is a separate question from removing repetition.

Nothing public changes. GetStUserVipInfo keeps its signature, the new method is private, and the grey settings beside each call are untouched. The name should not clash with anything inherited from the base class, but that still has to be checked with a build. RedPoint's OnDestroy has to stay callable from outside the component, which the existing calls already depend on.

A test should pin the outcome per state rather than the helper itself. For free_state 0 and 2, a gift button that starts with a RedPoint should have none after the frame ends, and one that starts without should stay without. For free_state 1, running the update twice should leave exactly one. For the tab, the same pair of checks applies with GetStUserVipInfo returning an entry and returning null. It is also worth checking that OnDestroy has already run on the component before the frame ends, since that is the detail most easily lost.

@@ -456,33 +456,17 @@
             if (vipBounsState.list[currentVipLevel - 1].free_state == 0)
             {
                 NguiUtil.SetGrey(libao_LingQu.gameObject, true);
-                RedPoint point = libao_LingQu.gameObject.GetComponent<RedPoint>();
-                if (point != null)
-                {
-                    // OnDestroy is called directly before Destroy, since Unity's Destroy only
-                    // removes the component at the end of the frame.
-                    point.OnDestroy();
-                    Destroy(point);
-                }
+                SetRedPointShown(libao_LingQu.gameObject, false);
             }
             else if (vipBounsState.list[currentVipLevel - 1].free_state == 1)
             {
                 NguiUtil.SetGrey(libao_LingQu.gameObject, false);
-                RedPoint point = libao_LingQu.gameObject.GetComponent<RedPoint>();
-                if (point == null)
-                {
-                    libao_LingQu.gameObject.AddComponent<RedPoint>();
-                }
+                SetRedPointShown(libao_LingQu.gameObject, true);
             }
             else if (vipBounsState.list[currentVipLevel - 1].free_state == 2)
             {
                 NguiUtil.SetGrey(libao_LingQu.gameObject, true);
-                RedPoint point = libao_LingQu.gameObject.GetComponent<RedPoint>();
-                if (point != null)
-                {
-                    point.OnDestroy();
-                    Destroy(point);
-                }
+                SetRedPointShown(libao_LingQu.gameObject, false);
             }
 
             // sale_state sets the buy button: 0 greyed as not reached, 1 active as buy, 2 greyed
@@ -504,23 +488,30 @@
             }
 
             // The privilege tab keeps a red point while any level has a claimable free gift.
-            if (GetStUserVipInfo() != null)
-            {
-                RedPoint point = tequan.gameObject.GetComponent<RedPoint>();
-                if (point == null)
-                {
-                    tequan.gameObject.AddComponent<RedPoint>();
-                }
-            }
-            else
-            {
-                RedPoint point = tequan.gameObject.GetComponent<RedPoint>();
-                if (point != null)
-                {
-                    point.OnDestroy();
-                    Destroy(point);
-                }
-            }
+            SetRedPointShown(tequan.gameObject, GetStUserVipInfo() != null);
+        }
+    }
+
+    /// <summary>
+    /// Adds a RedPoint to target when show is true and it has none, or removes the one it has when
+    /// show is false; otherwise target is left as it is.
+    /// </summary>
+    void SetRedPointShown(GameObject target, bool show)
+    {
+        RedPoint point = target.GetComponent<RedPoint>();
+        if (show)
+        {
+            if (point == null)
+            {
+                target.AddComponent<RedPoint>();
+            }
+        }
+        else if (point != null)
+        {
+            // OnDestroy is called directly before Destroy, since Unity's Destroy only removes the
+            // component at the end of the frame.
+            point.OnDestroy();
+            Destroy(point);
         }
     }
 
